Once the panda is tapped it enlarges to the centre of the screen, and it stays there until it is fully clean. A second tap does nothing, so the player cannot put it back and work on another toy. The routine for shrinking it exists but nothing ever calls it. Its size also differs from the size used when the panda finishes, and neither is read from the scene. A second tap on an unfinished panda should return it to its starting place and size. The dirt already scrubbed off should stay gone, and the panda should open again normally. Scrubbing should only count while the panda is actually open.

Today OnMouseUp starts Show only when the panda is neither finished nor already shown. Show sets isShow to true, turns on the shadow and hides child 2. It raises the sorting order of every child but the last by 20, then scales the panda to 1 and moves it to the origin. After one second it slides the dish to listPosDish[1]. The only way isShow goes back to false is delayFinish, and that runs only after the dirt on child 1 reaches zero alpha. An opened panda therefore has no way back. Tapping it again is silently ignored, because the !isShow check fails.

There is already a Hide coroutine that does the reverse: shrink, move to posStart, drop the shadow, lower the sorting orders by 20, send the dish back and clear isShow. Nothing calls it. So the simplest thing is to wire the existing Hide into OnMouseUp as the answer to a second tap, not to build something new.

Wiring it in exposes several problems that do not matter today but would matter at once. The first is sorting order. Show adds 20, and Hide or delayFinish subtract 20. If a tap arrives while Show's one-second wait is still running, Hide would start alongside it. The tweens would fight, and a tap in the other direction could stack a second +20 or a stray -20. To stop that I add a busy flag, isBusy. Show and Hide set it at their start and clear it at their end, and OnMouseUp ignores taps while it is set. OnMouseUp also returns early on isFinish as before, so a finished panda still cannot be reopened. The +20 and -20 then always alternate.

The second problem is scale. Hide shrinks to 0.435 on every axis and delayFinish shrinks to 0.5. Both are hard-coded, and both disagree with each other and probably with whatever the scene uses. posStart is already captured in Start so the return tweens land where the scene placed the panda. I capture localScale there as well, as scaleStart, and both Hide and delayFinish tween to it. If the scene scale is 0.435, a finished panda today ends up at 0.5 and is noticeably bigger than before it was opened. With the change it returns to 0.435. That is a visible difference for players and is part of what the task asks for.

The third problem is scrubbing while the panda is not open. CheckFinish is called from the scrubbing item's collision with the panda, and nothing checks whether the panda is shown. So a scrub on the small panda counts today. If that scrub happens to be the last one, delayFinish runs and subtracts 20 from sorting orders that Show never raised, pushing them below the scene values. Once Hide is reachable this becomes easy to hit: open, scrub nine times, close, brush the small panda once more. So CheckFinish only starts delayRepair when isClean is false, isShow is true and isBusy is false.

delayRepair also waits half a second before it applies the scrub. During that wait the player could tap the panda away. After the wait I clear isClean as before and then stop without touching the alpha if the panda is no longer shown or is moving. A scrub that lands while the panda closes is simply dropped. Otherwise a finish could begin in the middle of Hide and run a second -20.

The sorting-order loop appears three times. Since Hide now has to stay in lockstep with Show and delayFinish, I pull it into a ShiftSortingOrder helper that takes the amount. Show passes 20, and Hide and delayFinish pass -20. The comment saying the last child is excluded moves onto that helper, so it stays true. The dish return, which moves the dish to listPosDish[0] and turns off its child 3, is also shared by Hide and delayFinish. I put it in a ReturnDish helper.

In ReturnDish I kill any running tween on the dish transform before starting the new move. Show releases isBusy right after it starts the dish slide, so scrubbing can begin as soon as the panda is in place. That means a quick second tap can start Hide while the dish is still sliding in. Without the kill, two DOMove tweens would drive the dish toward different targets at once. DOKill is part of DOTween, which the file already uses.

Show hides child 2 when it opens. It is probably a marker that invites the tap on the small panda. delayFinish never brings it back, which suits a finished panda. A panda closed unfinished can be opened again, though, so Hide reactivates child 2.

I considered a separate close button or making the shadow clickable. That would need a new collider or component outside this file, and the existing tap on the panda itself is the natural toggle. I also considered resetting the dirt on Hide. That would throw away the player's work, and the task is to keep it. Hide never touches child 1's colour, so progress carries over. Start with alpha 1, scrub three times to reach 0.7, then close and reopen. The alpha is still 0.7, and seven more spaced scrubs finish the panda.

Concretely, under the present lines a second tap after the panda has opened does nothing, and the panda sits at the origin with sorting orders raised by 20 until it is clean. Under the new lines the same tap, once Show has finished, runs Hide. The panda tweens back to posStart and scaleStart, the shadow goes off, the orders drop by 20 to their scene values, the dish returns and child 2 reappears. A tap during the first second of Show is ignored in both versions, today because isShow is already true and afterwards because isBusy is set. The file header and the comments in OnMouseUp and CheckFinish describe the old pairing of Show and delayFinish and the old tap rule, so I update them.

For testing I would pin down a few things. After tap, wait, tap, wait, every child but the last has its original sortingOrder. Scrubs while the panda is small or moving leave child 1's alpha unchanged. Closing and reopening keeps the alpha. After finishing, the local scale equals the scale read in Start. And ToysBothManager still sees isFinish become true exactly when the dirt reaches zero.

@@ -1,10 +1,11 @@
 /*
  * Runs one toy-cleaning station. Tapping the panda enlarges it to the world origin and slides its
- * dish into view. Each scrub reported through CheckFinish fades the dirt sprite on child 1 until
- * it is gone. Show and delayFinish raise and then lower the sorting order of every child except
- * the last by 20, so the two stay paired. Once the dirt is fully transparent, isFinish blocks
- * further taps, a finish effect spawns, the panda returns to posStart and ToysBothManager is asked
- * to check overall completion.
+ * dish into view; tapping it again before it is clean shrinks it back and keeps the dirt as it is.
+ * Each scrub reported through CheckFinish while the panda is shown fades the dirt sprite on child 1
+ * until it is gone. Show raises, and Hide or delayFinish lowers, the sorting order of every child
+ * except the last by 20, so each opening is paired with one closing. Once the dirt is fully
+ * transparent, isFinish blocks further taps, a finish effect spawns, the panda returns to posStart
+ * at its starting scale and ToysBothManager is asked to check overall completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using DG.Tweening;
 public class Panda : MonoBehaviour {
     Vector3 posStart;
+    Vector3 scaleStart;
     bool isShow;
+    bool isBusy;
     public bool isClean;
     public bool isFinish;
     [SerializeField] GameObject dish;
@@ -21,61 +24,81 @@
     [SerializeField] GameObject effectFinish;
     void Start()
     {
-        // Captured once so the return tweens can bring the panda back to where the scene placed
-        // it.
+        // Captured once so the return tweens can bring the panda back to where, and at the size,
+        // the scene placed it.
         posStart = gameObject.transform.localPosition;
+        scaleStart = gameObject.transform.localScale;
     }
     private void OnMouseUp()
     {
-        // isFinish keeps a finished panda from reopening, and isShow keeps a second Show from
-        // stacking another +20 on the sorting orders.
-        if (!isFinish)
-        {
-            if (!isShow)
-                StartCoroutine(Show());
-        }
+        // isFinish keeps a finished panda from reopening, and isBusy ignores taps while Show or
+        // Hide is still running, so the +20 and -20 on the sorting orders always alternate.
+        if (isFinish || isBusy)
+            return;
+        if (!isShow)
+            StartCoroutine(Show());
+        else
+            StartCoroutine(Hide());
     }
 
     IEnumerator Show()
     {
+        isBusy = true;
         Singleton<ControllerSound>.Instance.Sound1(3);
         isShow = true;
         shadow.SetActive(true);
         gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        // The last child is excluded, so its sorting order never changes.
-        for (int i = 0; i < gameObject.transform.childCount - 1; i++)
-        {
-            SpriteRenderer myRenderer = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
-            myRenderer.sortingOrder = myRenderer.sortingOrder + 20;
-        }
+        ShiftSortingOrder(20);
         gameObject.transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutBack);
         gameObject.transform.DOMove(new Vector3(0, 0, 0), 1);
         // The dish moves only after the 1-second scale and move tweens have run.
         yield return new WaitForSeconds(1);
         dish.transform.DOMove(listPosDish[1].position, 1);
         dish.transform.GetChild(3).gameObject.SetActive(true);
+        isBusy = false;
     }
 
+    // Closes an unfinished panda on a second tap. The dirt on child 1 is left as it is, so the
+    // scrubbing already done carries over to the next Show.
     IEnumerator Hide()
     {
-        gameObject.transform.DOScale(new Vector3(0.435f, 0.435f, 0.435f), 1).SetEase(Ease.OutBack);
+        isBusy = true;
+        gameObject.transform.DOScale(scaleStart, 1).SetEase(Ease.OutBack);
         gameObject.transform.DOMove(posStart, 1);
         yield return new WaitForSeconds(1);
         shadow.SetActive(false);
+        ShiftSortingOrder(-20);
+        ReturnDish();
+        // Show hid this child; the panda can be opened again, so it comes back.
+        gameObject.transform.GetChild(2).gameObject.SetActive(true);
+        isShow = false;
+        isBusy = false;
+    }
+
+    // Show passes +20 and Hide or delayFinish pass -20. The last child is excluded, so its
+    // sorting order never changes.
+    void ShiftSortingOrder(int amount)
+    {
         for (int i = 0; i < gameObject.transform.childCount - 1; i++)
         {
             SpriteRenderer myRenderer = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
-            myRenderer.sortingOrder = myRenderer.sortingOrder - 20;
+            myRenderer.sortingOrder = myRenderer.sortingOrder + amount;
         }
+    }
+
+    // Stops a dish slide that may still be running from Show before sending the dish back.
+    void ReturnDish()
+    {
+        dish.transform.DOKill();
         dish.transform.DOMove(listPosDish[0].position, 1);
         dish.transform.GetChild(3).gameObject.SetActive(false);
-        isShow = false;
     }
     public void CheckFinish()
     {
         // isClean acts as a cooldown. It is true for the 0.5 s after a scrub, so the repeated
-        // calls from a continuous trigger contact count at most once per half second.
-        if (isClean == false)
+        // calls from a continuous trigger contact count at most once per half second. Scrubs only
+        // count while the panda is shown and not moving.
+        if (isClean == false && isShow && !isBusy)
         {
             StartCoroutine(delayRepair());
         }
@@ -88,6 +111,10 @@
             isClean = true;
             yield return new WaitForSeconds(0.5f);
             isClean = false;
+            // The panda may have been tapped away during the wait; that scrub is dropped so a
+            // finish never starts while it is closing or closed.
+            if (!isShow || isBusy)
+                yield break;
             // Starting from alpha 1, each scrub removes 0.1. About ten scrubs, spaced at least 0.5
             // s apart, clear the dirt: roughly five seconds of scrubbing.
             gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.1f);
@@ -105,19 +132,14 @@
     IEnumerator delayFinish()
     {
         Singleton<ControllerSound>.Instance.Sound3(14);
-        gameObject.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1).SetEase(Ease.OutBack);
+        gameObject.transform.DOScale(scaleStart, 1).SetEase(Ease.OutBack);
         gameObject.transform.DOMove(posStart, 1);
         yield return new WaitForSeconds(0.5f);
-        dish.transform.DOMove(listPosDish[0].position, 1);
-        dish.transform.GetChild(3).gameObject.SetActive(false);
+        ReturnDish();
         yield return new WaitForSeconds(0.5f);
         shadow.SetActive(false);
         // Undoes the +20 applied in Show, returning the sorting orders to their scene values.
-        for (int i = 0; i < gameObject.transform.childCount - 1; i++)
-        {
-            SpriteRenderer myRenderer = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
-            myRenderer.sortingOrder = myRenderer.sortingOrder - 20;
-        }
+        ShiftSortingOrder(-20);
         isShow = false;
         yield return new WaitForSeconds(0.5f);
         ToysBothManager.Instance.CheckFinish();
